Several members of the account context that only work out a value and hand it back are harder to read than they should be. The worst is the schema version check. An unusable SchemaVersion is an expected case with a defined fallback, yet each read raises and swallows an exception to get there, with a catch that would hide any other fault too. Make the schema checks, the organization flag and the dictionary loader state their results plainly, with no exception for a bad version string. Every result, including the fallback to the default schema version, must stay as it is today.

The heart of this is how SchemaVersion becomes a Version. The private _version getter calls the Version constructor inside a try block, and a bare catch builds a Version from FeatureControl.DefaultSchemaVersion instead. The comment there already says that a null or unparsable string is anticipated, so the exception is ordinary control flow. The reader has to unfold a getter, a try and a catch to find a plain either/or: the parsed value, or the default.

The cost is more than visual. IsSchemaV2 and SupportConfirmCredential both go through that getter, so a bad string throws on every check. They are public readable properties, so Newtonsoft probably reads them as well whenever a context is serialized, and contexts are deep-copied elsewhere in the program. A debugger set to break on thrown exceptions would stop there for something that is not a fault. The catch also names no exception type, so it would swallow anything that later found its way into that try block.

Version.TryParse is the library's own answer to this question. It accepts the same strings as the constructor and returns false where the constructor throws, including for null, so a conditional expression can hold the whole rule. I considered narrowing the catch to the argument, format and overflow exceptions the constructor can raise, but that keeps the exception as control flow and makes the code longer. I also considered storing the parsed Version once, but SchemaVersion is assignable from outside, so a stored value could go stale. Parsing on each read stays, and the comment now gives that reason.

Take "abc". Today the constructor throws an ArgumentException, the catch runs, and the checks see the default version. With TryParse the call returns false and the second branch builds the same default, with nothing thrown. Take "2.1": both forms yield major 2 and minor 1, so IsSchemaV2 is true and SupportConfirmCredential is true. "2.0" still gives true and then false, because the minor has to be at least 1, and "3.1" gives false for both because the major has to be exactly 2.

The less obvious inputs need to agree as well. A lone "2" has no minor component, so the constructor rejects it and TryParse returns false; it falls back to the default today and keeps doing so, and is not read as 2.0. A negative component such as "2.-1" is refused by both, and so is a number too large for an int. The default is still built only when parsing fails, so a valid SchemaVersion never touches it. If the default itself were malformed, its constructor would throw out of the property exactly as it does from the catch block now.

I rename the private property to ParsedSchemaVersion, since _version reads like a backing field although it does work on each access. It is private, so its only users are the two checks beside it. Those keep their names, types and order and become plain expression-bodied properties, which are the same get-only properties to callers and to the serializer. The notes about "2.1", "2.0" and "3.1" move above SupportConfirmCredential and remain true.

IsOrg and ToDict carry the same kind of wrapping on a smaller scale. IsOrg needs a full accessor block to return one expression, and ToDict names a local only to return it on the next line. As single expressions they say the same thing: IsOrg is still false when GlobalCred is null, which the alert window and the Linux VPN service depend on. ToDict still returns whatever the deserializer gives, so the JSON text "null" still comes back as a null reference; the null-forgiving operator merely quiets the compiler and adds no check.

A test should pin the two schema checks for "2.1", "2.0" and "3.1", and should confirm that null, "abc" and "2" each give the same answers as a context whose SchemaVersion is the default. Comparing against the default, not against fixed booleans, keeps the test valid if that default changes. It could also reassign SchemaVersion on one context between reads, to show that the checks follow the current string.

@@ -74,10 +74,8 @@
 
 		public List<PersistedUnasSite> UnasAutoIntegrate { get; set; } = new List<PersistedUnasSite>();
 
-		public bool IsOrg {
-			// False whenever GlobalCred is unset.
-			get { return GlobalCred?.IsOrganization ?? false; }
-		}
+		// False whenever GlobalCred is unset.
+		public bool IsOrg => GlobalCred?.IsOrganization ?? false;
 
 		/// <summary>
 		/// Get a shallow copy of this context for safe cross-thread transfer.
@@ -108,10 +106,8 @@
 			return JsonConvert.DeserializeObject<DataContext>(contextJson)!;
 		}
 
-		public static Dictionary<string, DataContext> ToDict(string json) {
-			var dict = JsonConvert.DeserializeObject<Dictionary<string, DataContext>>(json);
-			return dict!;
-		}
+		public static Dictionary<string, DataContext> ToDict(string json) =>
+			JsonConvert.DeserializeObject<Dictionary<string, DataContext>>(json)!;
 
 		public void SaveContextVersionTag() {
 			// The tag becomes null when GetVersion returns null.
@@ -123,26 +119,17 @@
 			CredErrorType = CredentialErrorType.Null;
 		}
 
-		private Version _version {
-			get {
-				try {
-					// A null or unparsable SchemaVersion, such as "abc", throws here and falls
-					// back to the default schema version.
-					return new Version(SchemaVersion);
-				} catch {
-					return new Version(FeatureControl.DefaultSchemaVersion);
-				}
-			}
-		}
+		// Parsed on every read because SchemaVersion can be reassigned at any time. A null or
+		// unparsable value, such as "abc", falls back to the default schema version.
+		private Version ParsedSchemaVersion =>
+			Version.TryParse(SchemaVersion, out var parsed)
+				? parsed
+				: new Version(FeatureControl.DefaultSchemaVersion);
 
-		public bool IsSchemaV2 {
-			get => _version.Major == 2;
-		}
+		public bool IsSchemaV2 => ParsedSchemaVersion.Major == 2;
 
-		public bool SupportConfirmCredential {
-			// For example, "2.1" gives true, "2.0" gives false on the minor, and "3.1" gives false
-			// because the major must be exactly 2.
-			get => IsSchemaV2 && _version.Minor >= 1;
-		}
+		// For example, "2.1" gives true, "2.0" gives false on the minor, and "3.1" gives false
+		// because the major must be exactly 2.
+		public bool SupportConfirmCredential => IsSchemaV2 && ParsedSchemaVersion.Minor >= 1;
 	}
 }
